The weapon-type tab handler in the gun detail panel is longer than it needs to be. It styles every tab through two copied branches that differ only in which mark image they read. The slot scan also re-tests a condition that is already known to hold. The handler should read plainly and keep its current behaviour.

In GunDetailInterfaceTypeBtns, the tab loop has an if/else on `i == id`. Both arms do the same two assignments, the tab's Image sprite and its RectTransform sizeDelta. The only difference is the source: `_gunDetailTypeBtnMarkImage[1]` for the selected tab and `_gunDetailTypeBtnMarkImage[0]` for every other tab. Because of this copy, anyone changing how a tab is styled has to edit both arms the same way. If only one arm is touched, the selected and unselected looks drift apart. A little further down, the slot scan tests `gunId != -1` and then, in the other arm, tests `gunId == -1`. That second test is always true when it runs, so it reads as if a third case were possible when there is none.

I plan to pick the mark image once per tab with `i == id ? 1 : 0` and do the two assignments a single time from that image. I declare the local with `var`, which avoids relying on the exact element type of the mark array; it is probably an Image array. I thought about reworking the four per-weapon branches lower down as well. They differ in more than an index, though: the rifle turns on `_canShowHeart` and zeroes both timers, and the rocket branch compares against 3 whatever id is. Folding them together would be a larger and riskier change, so I am leaving them alone. For the slot scan, the redundant `else if` becomes a plain `else`.

Behaviour has to stay identical. Exactly one tab, the one at index id, gets mark 1, and all the others get mark 0. If id falls outside the tab range, every tab gets mark 0, both before and after this change. The scan still calls WeaponGroveeIsNull for each empty slot it meets before the matching one, and it still stops at the first slot whose gun type equals id.

Example: with four tabs and id = 2, tabs 0, 1 and 3 take sprite and size from mark 0 and tab 2 takes them from mark 1, under both versions. Example: if slot 0 is empty and slot 1 holds a gun of type id, the panel is reset once and then filled, as it is today. A test should check the sprite and size of each tab for a few ids, and check the panel state for an empty slot that comes before a matching one.

@@ -67,16 +67,9 @@
         // tab gets mark image 0.
         for (int i = 0; i < _gunDetailTypeBtns.Length; i++)
         {
-            if (i == id)
-            {
-                _gunDetailTypeBtns[i].GetComponent<Image>().sprite = _gunDetailTypeBtnMarkImage[1].sprite;
-                _gunDetailTypeBtns[i].GetComponent<RectTransform>().sizeDelta = _gunDetailTypeBtnMarkImage[1].GetComponent<RectTransform>().sizeDelta;
-            }
-            else
-            {
-                _gunDetailTypeBtns[i].GetComponent<Image>().sprite = _gunDetailTypeBtnMarkImage[0].sprite;
-                _gunDetailTypeBtns[i].GetComponent<RectTransform>().sizeDelta = _gunDetailTypeBtnMarkImage[0].GetComponent<RectTransform>().sizeDelta;
-            }
+            var mark = _gunDetailTypeBtnMarkImage[i == id ? 1 : 0];
+            _gunDetailTypeBtns[i].GetComponent<Image>().sprite = mark.sprite;
+            _gunDetailTypeBtns[i].GetComponent<RectTransform>().sizeDelta = mark.GetComponent<RectTransform>().sizeDelta;
         }
 
         // Scans the equipped slots in order. The first slot whose gun has type id fills the panel
@@ -93,7 +86,7 @@
                     break;
                 }
             }
-            else if (PlayerState.self._weaponGrovee1[i].gunId == -1)
+            else
             {
                 WeaponGroveeIsNull();
             }
